The CSS tests can only build a computed stylesheet from a single sheet, so nothing here checks how rules from two sheets combine. Cover a topic styled by more than one stylesheet, confirming that source order, specificity and !important still decide correctly across sheets.

The Sheet helper takes one string, parses it into one CssStylesheet and hands CssComputedStylesheet an array that always has exactly one element. The constructor plainly accepts several sheets, yet a test going through this helper never supplies more than one. A mistake in merging, such as restarting rule order for each sheet or letting a later sheet beat a more specific selector, would go unnoticed by any such test.

I want the helper to take any number of texts through a params array, parse each on its own and pass the resulting array on in the order given. A call with a single string still compiles and still produces a one-element array, so existing callers need no change. Joining two texts into one string would be simpler, but it yields one CssStylesheet and tests only order inside a sheet. A second helper for the multi-sheet case would just duplicate this one. The summary comment speaks of one parsed sheet, so it has to change too.

The new fact uses one paragraph with class note and two sheets, with four properties that each isolate one rule. Color is first in the earlier sheet and second in the later one under the same selector, so the expected value is second. The top margin appears only in the earlier sheet, so 1pt has to survive, which shows the later sheet adds to the earlier one and does not replace it. The bottom margin is 2pt under p.note and 3pt under the later plain p, so 2pt should hold. Font weight is bold with !important first and normal later, so bold should hold.

With the present helper, Sheet called with these two texts does not compile, since it accepts one argument. With the new one it yields a two-element array. That the engine treats later array elements as later in source order is my inference from ordinary cascade behaviour; it is probably so, and the color check is what pins it down.

@@ -25,12 +25,12 @@
         }
 
         /// <summary>
-        /// Wraps one parsed sheet in the computed stylesheet that answers style queries for
-        /// elements.
+        /// Parses each text as a sheet of its own and combines them, in the order given, into the
+        /// computed stylesheet that answers style queries for elements.
         /// </summary>
-        static CssComputedStylesheet Sheet(string css)
-        {
-            return new CssComputedStylesheet(new[] { new CssStylesheet(css) });
+        static CssComputedStylesheet Sheet(params string[] css)
+        {
+            return new CssComputedStylesheet(css.Select(text => new CssStylesheet(text)).ToArray());
         }
 
         static XmlElement Find(XmlDocument doc, string id)
@@ -88,6 +88,22 @@
             // p is a block, while the unknown footnote element defaults to inline.
             Assert.Equal(CssDisplayType.Block, p.DisplayType);
             Assert.Equal(CssDisplayType.Inline, css.GetInheritedStyle(Find(doc, "g")).DisplayType);
+        }
+
+        [Fact]
+        public void LaterSheetWinsOnlyTies()
+        {
+            // The two "p" rules tie, so the later sheet decides color. It sets no margin-top, so
+            // the earlier 1pt stays, and it beats neither the class selector nor !important.
+            CssComputedStylesheet css = Sheet(
+                "p { color: first; margin-top: 1pt; font-weight: bold !important } p.note { margin-bottom: 2pt }",
+                "p { color: second; margin-bottom: 3pt; font-weight: normal }");
+            XmlDocument doc = Doc("<html><body><p id='p' class='note'>x</p></body></html>");
+            CssComputedStyle p = css.GetStyle(Find(doc, "p"));
+            Assert.Equal("second", p.LookupString("color"));
+            Assert.Equal("1pt", p.LookupString("margin-top"));
+            Assert.Equal("2pt", p.LookupString("margin-bottom"));
+            Assert.Equal("bold", p.LookupString("font-weight"));
         }
 
         [Fact]
